When a human-controlled group prepares its turn, the mercenaries' action budget is restored without leaving any record. If no player team exists, or the team has no members, nothing is restored and nobody is told. If several teams are player-controlled, only the first one found is served, also silently. A server operator looking into mercenaries stuck without actions has nothing to go on. Please make each restore say how many members it covered, even when it breaks off partway, and give a clear warning in those three situations. Which mercenaries are restored, and to what values, must stay the same.

The restore loop walks whatever GetMercenaries returns and sets three status values on each entity: movement actions to 1, resting actions to 0, standard actions to their maximum. Nothing reports how many entities it walked. A loop over four mercenaries and a loop over none look identical from outside, so a player whose mercenaries cannot act leaves no clue about whether this step did its work.

The cause sits mostly in the lookup. FirstOrDefault picks the first team component whose team is not AI-controlled, and when none matches, the method hands back a new empty set. That is a reasonable fallback for the game, but it turns an odd world state into silence. A team that is found but has no members ends the same way. The two cases need different fixes, so they deserve different messages.

The third blind spot is the word "first". The comment above the loop says members come from the first non-AI team found, not from the event's group. With two player-controlled teams, the second is never restored, whichever group's turn is being prepared. I don't want to change that selection here, because it would alter game results and the right rule is a design question. A warning carrying the number of matching teams makes the situation recognisable, though.

For output I use the static Trace class from System.Diagnostics. The factory that builds this system passes an entity system and a status value system and nothing else, so asking for a logger as a third argument would break that call. A private TraceSource is the other standard option, but it has its own listener collection, which a host can't easily reach. Trace writes to the shared listeners, which a server can attach to. Its calls are only compiled in when the TRACE symbol is defined; project defaults normally do that, but it still has to be checked for this build.

The summary belongs in a finally block around the loop. If a status value call throws on the third of four mercenaries, two are fully restored and the rest are not, and that is exactly when the count matters most. The counter goes up only after all three values are set, so the message reads "restored actions for 2 of 4 mercenaries". There is no catch, so the exception still reaches the caller as it does today. I keep the message to counts, since I don't know that an Entity prints as anything useful.

Counting the matching teams needs care. Today the search stops at the first match, so later components are never examined. A count has to look at all of them, and a later component without a team would make the plain predicate throw where nothing throws now. The count therefore skips null components and null teams, while the original FirstOrDefault predicate stays as it is. The price is a second pass over the team components once per human turn, which is probably negligible because teams should be few.

Two examples. With no player-controlled team, the present lines return an empty set and the loop does nothing; the new ones do the same, but trace a warning that no player-controlled team was found, followed by "restored actions for 0 of 0 mercenaries". With two player-controlled teams of three and two members, the first being the one of three, those three are restored both before and after. What is new is a warning that 2 teams match and a summary of 3 of 3.

Tests can attach a listener to Trace and pin down the no-team, empty-team and two-team warnings, plus the plain case of one filled team, which should give the summary and no warning. One more should use a status value system that throws on the third member and check both that the same exception comes out and that the summary says 2 of 4. The header comment describes what the class does, so it should mention the tracing too.

@@ -3,6 +3,8 @@
  * start its turn. It finds the first team that is not AI-controlled and sets each member's status
  * values. Movement actions become 1, resting actions become 0 and standard actions go to their
  * maximum. The other turn phase callbacks do nothing.
+ * Every restore traces how many members it covered. Warnings are traced when there is no such
+ * team, when it has no members and when more than one team matches.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -10,6 +12,7 @@
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.CommandProcessing;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Turnbased
@@ -34,13 +37,25 @@
             }
 
             // Members come from the first non-AI team found, not from the event's group.
-            foreach (Entity entity in GetMercenaries())
+            HashSet<Entity> mercenaries = GetMercenaries();
+            int restoredCount = 0;
+            try
             {
-                mStatusValueSystem.SetModifiedValue(entity, GameLogicIDs.AgentStatusValues.MovementActions, 1f);
-                mStatusValueSystem.SetModifiedValue(entity, GameLogicIDs.AgentStatusValues.RestingActions, 0);
-                // Standard actions are filled to the status value's maximum rather than set to a
-                // fixed number.
-                mStatusValueSystem.SetToMaximum(entity, GameLogicIDs.AgentStatusValues.StandardActions);
+                foreach (Entity entity in mercenaries)
+                {
+                    mStatusValueSystem.SetModifiedValue(entity, GameLogicIDs.AgentStatusValues.MovementActions, 1f);
+                    mStatusValueSystem.SetModifiedValue(entity, GameLogicIDs.AgentStatusValues.RestingActions, 0);
+                    // Standard actions are filled to the status value's maximum rather than set to a
+                    // fixed number.
+                    mStatusValueSystem.SetToMaximum(entity, GameLogicIDs.AgentStatusValues.StandardActions);
+                    restoredCount++;
+                }
+            }
+            finally
+            {
+                // Also traced when a member fails, so that a partial restore can be recognised.
+                Trace.TraceInformation("MercenariesRestingActionSystem: restored actions for {0} of {1} mercenaries.",
+                    restoredCount, mercenaries.Count);
             }
         }
 
@@ -60,12 +75,27 @@
         {
             // When no team matches, FirstOrDefault yields a default pair whose Value is null,
             // which the check below turns into an empty set.
-            TeamComponent teamComponent = mEntitySystem.GetEntitiesAndComponent<TeamComponent>()
+            var teams = mEntitySystem.GetEntitiesAndComponent<TeamComponent>();
+            TeamComponent teamComponent = teams
                 .FirstOrDefault(kvp => !kvp.Value.Team.IsAIControlled)
                 .Value;
             if (teamComponent == null)
             {
+                Trace.TraceWarning("MercenariesRestingActionSystem: no player-controlled team found.");
                 return new HashSet<Entity>();
+            }
+
+            // The lookup above stops at the first match, so later entries may lack a team.
+            int playerTeamCount = teams.Count(kvp => kvp.Value != null && kvp.Value.Team != null
+                && !kvp.Value.Team.IsAIControlled);
+            if (playerTeamCount > 1)
+            {
+                Trace.TraceWarning("MercenariesRestingActionSystem: {0} player-controlled teams found, only the first is used.",
+                    playerTeamCount);
+            }
+            if (teamComponent.Team.Members.Count == 0)
+            {
+                Trace.TraceWarning("MercenariesRestingActionSystem: the player-controlled team has no members.");
             }
             return teamComponent.Team.Members;
         }
